The building details screen takes floor area and volume as two separate numbers and never relates them to each other. An extra zero in either one looks perfectly normal on screen, and the user has to do the division in their head to notice it. While both fields hold a positive number, show the average height they imply, in the user's current length unit, beneath the volume field. It should follow the text as it is typed and disappear when either value is missing, unreadable, zero or negative. It is information only: it must not block leaving the screen or alter what is stored.

Floor area and volume are the two numbers here that can check each other, because dividing one by the other gives an average height anybody can judge at a glance. The screen does nothing with that relation. The volume layout gets a hint with the cubic unit and a star, and that is all the user sees about it. A volume that is ten times too large is still a plausible looking row of digits.

The places where such feedback would hook in already exist but are empty. SquareFootageText and VolumeText each have a TextChanged subscription whose body does nothing, and the teardown tries to remove an equally empty lambda. That removal has no effect, since the lambda written there is a different delegate from the one that was attached. It is harmless while the handler does nothing, but it stops being harmless as soon as the handler touches a view.

So I give those two fields one shared named handler, VolumeInputs_TextChanged, and detach it by the same method reference in UnsubscribeEventHandlers. The toolbar and spinner handlers are already removed by method reference there, so this follows the existing pattern. The elevation and year fields keep their empty subscriptions. Those are probably there so that the event survives linking for the binding library, and clearing them out is not part of this need. The two fields I change still reference the event, so they keep whatever protection that gave them.

For the display I use the helper text of the volume's TextInputLayout. It sits directly under the field it comments on, it comes with the Material library already used here, and it needs no change to the layout resource. A separate text view would need one. A validation rule is the other obvious route, but it would be wrong: a warehouse, an atrium or a crawl space can have an unusual height and still be correct. The user should see the figure and decide, so nothing in the leaving logic takes part.

Helper text changes during the life of the view, so the layout wrapper can no longer be disposed right after its hint is set. I keep it in a private field, _volumeLayout, and dispose it in DisposeViews beside the spinner and the toolbar. The hint itself is assigned from the same expression as now, so the label and its required star stay the same. The field is assigned before the handlers are attached, so the handler never runs without a layout to write to.

The wording needs some care, because the hints come from VM.VMStrings and I have no existing string for an average height. Putting an English phrase into this screen would break that habit. I show the calculation itself instead: the two numbers as entered, a division sign, and the result with the linear unit. It reads the same in every language, and by showing both operands it also explains where the figure comes from.

Take a floor area of 2400 and a volume of 20000, with a linear unit displayed as ft. Under the present lines the volume field shows only its hint and the number. Under the new lines the text beneath it reads 20000 ÷ 2400 ≈ 8.33 ft. If the volume is mistyped as 200000, the present screen looks just as calm as before, while the new one says 200000 ÷ 2400 ≈ 83.33 ft, which is hard to overlook. An empty volume, or a floor area of 0, gives no helper text at all, because both values have to parse and be greater than zero before any division takes place.

Parsing uses the current culture and deliberately leaves out thousands separators. If I allowed them, a value such as 250.5 typed where the point is the grouping character could be read as 2505, and the aid would then state something false. Without them such a value is simply not readable and no figure appears. The cost is that 1,200 gives no figure either, and I accept that: silence is better than a wrong height. The result is formatted with up to two decimals in the same culture, which keeps metres useful and prints a round height without trailing zeros.

The figure is recalculated on every change, so it passes through odd values while someone types. With 2400 already entered, the first digit 2 of a volume shows a height of 0, and the line settles as the remaining digits arrive. Delaying the update would need a timer and its own cleanup, which is too much for a line of advice. Values filled in from the view model go through the same event, provided the bindings are set after the subscriptions, which is probably the case; then a saved location shows its height as soon as the screen opens.

One assumption has to be checked against the unit sets. The division only yields the displayed linear unit if the square input unit and the cubic unit are built on that same length, as with square feet, cubic feet and feet. Those are the units the input labels use, so it is probably so, but a set that mixes lengths would need a conversion first. It should also be checked whether the validating field reports its errors through the same layout, since an error and the helper text share one line there.

Nothing changes for callers. NewTestLocationActivity creates the fragment without arguments and calls GoBack on it, and both work as they do now. The new field and methods are private, and the view model is neither read nor written by the calculation.

A test should pin the two examples above, then clear the volume and expect the helper text to be gone, and repeat that with the floor area, with zero and with a negative number. It should also change only the floor area while the volume stays put and expect a new figure, because both fields feed it. Finally, it should open the screen, leave it and open it again, to confirm that the handlers and the retained layout are released and set up cleanly each time.

@@ -6,7 +6,9 @@
  * registers the bindings with the base class through AddBinding. The spinner is not bound; its
  * ItemSelected handler copies the picked string into the view model. Leaving, by the toolbar arrow
  * or GoBack, pops the fragment only when every validating field passes; otherwise the collected
- * errors are shown by the activity.
+ * errors are shown by the activity. While floor area and volume both hold positive numbers, the
+ * average height they imply is shown beneath the volume field; it is informational only and takes
+ * no part in validation.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +22,7 @@
 using rCloudMobile.Droid.Common;
 using rCloudMobile.Droid.Fragments;
 using System;
+using System.Globalization;
 using System.Linq;
 using rCloud.Common;
 using Google.Android.Material.TextField;
@@ -40,6 +43,11 @@
         private ArrayAdapter<string> _buildingTypesAdapter;
 
         /// <summary>
+        /// Layout around the volume field; its helper text shows the average height
+        /// </summary>
+        private TextInputLayout _volumeLayout;
+
+        /// <summary>
         /// Shared view model
         /// </summary>
         public TestLocationViewModel VM => App.Locator.TestLocation;
@@ -122,8 +130,8 @@
         protected override void UnsubscribeEventHandlers()
         {
             ElevationText.TextChanged -= new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
-            SquareFootageText.TextChanged -= new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
-            VolumeText.TextChanged -= new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
+            SquareFootageText.TextChanged -= VolumeInputs_TextChanged;
+            VolumeText.TextChanged -= VolumeInputs_TextChanged;
             YearText.TextChanged -= new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
             BuildingTypeSpinner.ItemSelected -= BuildingTypeSpinner_ItemSelected;
             Toolbar.NavigationClick -= Toolbar_NavigationClick;
@@ -133,6 +141,52 @@
         {
             BuildingTypeSpinner.Dispose();
             Toolbar.Dispose();
+            _volumeLayout.Dispose();
+        }
+
+        /// <summary>
+        /// On floor area or volume text changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VolumeInputs_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateAverageHeight();
+        }
+
+        /// <summary>
+        /// Show the average height implied by volume and floor area beneath the volume field,
+        /// or nothing while either of them is not a positive number.
+        /// </summary>
+        private void UpdateAverageHeight()
+        {
+            if (TryReadPositive(SquareFootageText, out double floorArea) &&
+                TryReadPositive(VolumeText, out double volume))
+            {
+                var height = (volume / floorArea).ToString("0.##", CultureInfo.CurrentCulture);
+                var unit = UnitsManager.CurrentUnitSet.LinearUnit.Display;
+                // Written as a calculation, without words, so that it needs no translation.
+                _volumeLayout.HelperText = $"{VolumeText.Text.Trim()} ÷ {SquareFootageText.Text.Trim()} ≈ {height} {unit}";
+            }
+            else
+            {
+                // Null also takes away the line the helper text occupied.
+                _volumeLayout.HelperText = null;
+            }
+        }
+
+        /// <summary>
+        /// Read a field as a number greater than zero
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the text is a positive number</returns>
+        private static bool TryReadPositive(ValidatingTextInputEditText field, out double value)
+        {
+            // Thousands separators are not accepted: a decimal point typed in a culture that
+            // groups with points would otherwise be read as a far larger number.
+            return double.TryParse(field.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0;
         }
 
         /// <inheritdoc />
@@ -242,10 +296,10 @@
                 layout.Hint = $"{VM.VMStrings.OneParameter.FloorAreaUnits(UnitsManager.CurrentUnitSet.SquareInputUnit.Display)}*";
             }
 
-            using (var layout = view.FindViewById<TextInputLayout>(Resource.Id.volumeLayout))
-            {
-                layout.Hint = $"{VM.VMStrings.OneParameter.VolumeUnits(UnitsManager.CurrentUnitSet.CubicUnit.Display)}*";
-            }
+            // This wrapper is kept until DisposeViews, because the helper text changes with the
+            // input.
+            _volumeLayout = view.FindViewById<TextInputLayout>(Resource.Id.volumeLayout);
+            _volumeLayout.Hint = $"{VM.VMStrings.OneParameter.VolumeUnits(UnitsManager.CurrentUnitSet.CubicUnit.Display)}*";
 
             using (var layout = view.FindViewById<TextInputLayout>(Resource.Id.envelopeAreaLayout))
             {
@@ -263,8 +317,10 @@
             }
 
             ElevationText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
-            SquareFootageText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
-            VolumeText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
+            // Both inputs of the average height share one handler, which UnsubscribeEventHandlers
+            // removes by the same method reference.
+            SquareFootageText.TextChanged += VolumeInputs_TextChanged;
+            VolumeText.TextChanged += VolumeInputs_TextChanged;
             YearText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
             EnvelopeAreaText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>((s, e) => { });
 
